Selecting the body of a switch case or loop up to and including its `break;` should offer an extraction that leaves the `break` where it is, as already happens with a final `return` or `continue`. The same goes for `return 1; break;` at the end. Today the `break` is treated as movable code, which produces invalid PHP. A `break` elsewhere among the selected statements, or a selected `break 2;` or `continue 2;`, should offer nothing.

The resolver already knows that some jumps belong to the code around the selection. When several elements are selected and the last one is a `JumpStmt` of type `Return` or `Continue`, it slices that one off and goes on with the rest. Later, any `Return` or `Continue` still among the elements makes it give up. `Break` appears in neither condition, although a `break` moved into a function of its own has no loop or switch to leave, and PHP refuses to compile it.

Switch cases are where this hurts, because nearly every case body ends that way. Take `foo(); bar(); break;`. Under the present conditions all three statements stay in the span and the later check lets the `break` through, so it would travel with the calls. With `Break` handled like the other two, the span shrinks to `foo(); bar();` and the `break` stays at the call site. For `foo(); return 1; break;`, a common habit in older switch code, the present code slices nothing, since the last element is a `Break`, and then refuses because of the `Return`. Slicing only one jump would still refuse it, so I want to drop the whole trailing run of jumps, which leaves `foo();`.

The slicing and the refusal must agree on what counts as a jump, so I put the three types in one small helper, `IsOuterJump`, that both use. Merely adding `Break` to the refusal would be simpler, but it would turn away the ordinary case body instead of supporting it. The loop keeps at least one element, so `return 1; break;` ends as a lone `return 1;` and is refused, as it is now. A `break` in the middle, as in `foo(); break; bar();`, is not part of the trailing run and is now refused too.

A single selected jump needs care as well. The narrowing step takes the expression of any `JumpStmt`, so `break 2;` and `continue 2;` are reduced to the literal `2`, which probably then gets offered as a constant. PHP accepts only a literal number there, so that offer is wrong as well. Restricting the narrowing to `Return` means these statements reach the refusal whole. `return 5;` is still narrowed to `5`, and a plain `break;`, which has no expression to narrow to, is refused by the widened check.

The factory that calls `IsExtractAvailable` with the tree and the selection needs no change; it simply gets a different answer for these selections. I am leaving aside a `break` nested inside a selected `if`, because judging it means knowing which loops are inside the selection. Tests should pin down the two trailing examples, the `break` in the middle, `break;` and `break 2;` alone, and `foo(); continue;`, which must keep yielding just `foo();`.

@@ -157,14 +157,27 @@
                 // yield from value;
                 better = yieldFrom.ValueExpr;
             }
-            else if (element is JumpStmt jump)
+            else if (element is JumpStmt jump && jump.Type == JumpStmt.Types.Return)
             {
                 // return result;
+                // The level in "break 2;" or "continue 2;" is not a value, it has to stay a literal.
                 better = jump.Expression;
             }
 
             //
             return better != null;
+        }
+
+        /// <summary>
+        /// A return, continue or break placed directly among the selected statements acts on the
+        /// code around the selection, so it cannot be moved into another function.
+        /// </summary>
+        static bool IsOuterJump(ILangElement element)
+        {
+            return element is JumpStmt jump && (
+                jump.Type == JumpStmt.Types.Return ||
+                jump.Type == JumpStmt.Types.Continue ||
+                jump.Type == JumpStmt.Types.Break);
         }
 
         /// <summary>
@@ -248,11 +261,14 @@
             {
                 elements = new ILangElement[] { better };
             }
-            else if (elements.Length > 1 && elements[elements.Length - 1] is JumpStmt jump_statement &&
-                (jump_statement.Type == JumpStmt.Types.Return || jump_statement.Type == JumpStmt.Types.Continue))
-            {
-                // [child statements..] return <expression>
-                elements = elements.Slice(0, elements.Length - 1);
+            else
+            {
+                // [child statements..] return <expression>; | continue; | break;
+                // All trailing jumps stay at the call site, for example both in "foo(); return 1; break;".
+                while (elements.Length > 1 && IsOuterJump(elements[elements.Length - 1]))
+                {
+                    elements = elements.Slice(0, elements.Length - 1);
+                }
             }
 
             //
@@ -279,9 +295,9 @@
                 if (e is SwitchItem)     // switch item must occur in switch context
                     return false;
 
-                // Any return or continue that remains would change meaning if moved into another
-                // function.
-                if (e is JumpStmt jm && (jm.Type == JumpStmt.Types.Return || jm.Type == JumpStmt.Types.Continue))
+                // Any return, continue or break that remains would change meaning, or become
+                // invalid, if moved into another function.
+                if (IsOuterJump(e))
                     return false;
 
                 // Nested declarations, declare, use and namespace statements are tied to their
